Undo in the animal painter is unreliable, and there is no way back from it. Undoing a coat change on a horse leaves the new coat in place, some presses of Undo do nothing visible, and an Undo tapped by mistake loses the work for good. Every Undo should step back one real change, coat changes included, and the player should be able to redo what was undone until they paint again. Undo should be offered only when there is something to step back to, and stepping through history should count as an unsaved change.

The undo history is a LimitedSizeStack built with a limit of 3, and each entry is one dictionary from a name to an array of Color32. Textures store their pixels there, and untextured materials store their color as a one-element array. UndoPaint pops an entry, collects the textures now on the object and writes pixels back wherever a name matches. That works for a plain brush stroke, but it falls apart in several ordinary situations.

The clearest one is the coat change. HandleTextureSelected takes a snapshot so that the change can be undone, then destroys the old main texture and assigns the new one. Suppose the horse wears a texture named CoatA and the player picks CoatB. The snapshot holds pixels under CoatA, but when Undo runs the object carries CoatB, ContainsKey returns false, and nothing is written. The entry has been popped all the same, so the player spends an undo step and keeps the new coat.

The second problem is steps that change nothing. Start pushes a snapshot before anything is painted, and the first Began touch pushes another of the same look. After one stroke the stack holds two identical entries: the first press of Undo removes the stroke and the second has no visible effect. DoPaint also pushes before it knows what was touched, so a tap on a material that is then dropped by the ignore list takes one of the three slots and can push out a real step.

Redo would make these dead steps worse, because each one would turn into a dead redo step too, and a tap that paints nothing would wipe the redo history. So I treat this as one piece of work: get the history to hold exactly the real changes, then let it run in both directions.

For the coat I see two options. One is to stop destroying the old texture while a snapshot may still need it. That needs a decision about who destroys it later, and a stack that drops its oldest entry gives me no obvious hook for that. The other is to keep destroying it at once and record enough to build an equal texture again. The pixels are already in the snapshot, so the only additions are name, size, mipmaps, filter, wrap and aniso settings. I take the second option, since texture lifetime stays as it is today.

A rebuilt coat uses ARGB32, which holds everything a Color32 array can carry and accepts SetPixels32. It also gets its recorded name, so lookups by name keep working. With the CoatA example, RestoreCoat finds that CoatB is not in the snapshot, puts a blank CoatA on the main material, and the ordinary restore loop then fills it. If the current coat has the recorded name and size, it is kept and only its pixels are rewritten, so undoing a brush stroke on a horse does not allocate a texture.

Size matters as well as name. Two coats may share a name but differ in resolution, and writing an array of the wrong length into a texture fails. TextureSnapshot.Fits compares width and height, and both the coat check and the restore loop use it. I replace the coat through one helper for both selecting and restoring. It also drops a pending upload entry for the texture being destroyed, since a later Apply would otherwise reach a dead object.

The snapshot becomes a small class with separate dictionaries for textures and material colors. Today both share one key space: if an untextured material has the same name as a texture, its color is never recorded, and UndoPaint then assigns the first pixel of that texture to the material. With a texture and a material both called Saddle and a bottom-left pixel that is black, undo would turn the material black. Separate dictionaries remove that case, and storing a Color avoids the rounding to bytes. Materials that share a name with each other still share one entry, which I leave alone.

Undo and redo are the same move with the stacks swapped: capture the current look, pop from one side, restore it, and push the captured look on the other. Because each step takes one snapshot off and puts one on, undo and redo together never hold more than the three full-size snapshots the undo stack alone can hold now. That matters, since these pixel arrays are large. A new stroke or a new coat replaces the redo stack with an empty one, because the undone future no longer follows from the current look.

The place where a snapshot is taken needs care. For a brush stroke or a direct tint I take it at the end of the Began handling, once tex and material are settled. For a fill I take it where the fill actually starts, inside the check on fillInProgress. If a finger goes down while a fill is running, the touch may only trigger its own fill on a later Moved event, and a snapshot from Began would hold a half-filled texture. Recording at the start of the fill captures the true look before it.

Dropping the snapshot in Start means the Undo button no longer appears on entry. Nothing is lost by that, because the first real change records the same loaded look, and the three slots now hold three real steps. Stepping through history also sets changedAfterLastSave, which UndoPaint does not do today. A player who saves, undoes and leaves has a look that differs from the saved one, and the flag should say so.

On screen, I split the slot that Undo occupies into two halves, with Undo always on the left and Redo on the right. Letting Undo fill the slot until a redo exists looks tempting, but after the first tap the button would shrink and a second tap in the same spot could land on Redo. Both flags are read before either button is drawn, so one GUI event sees a consistent state. The label goes through TextManager with the key Redo, and whether the text tables already have that entry still has to be checked, as does how longer translations fit the half width.

The component is added to the Game object and removed from it with DestroyImmediate by the painter menu. Neither use is affected, since the class name stays and the new members are private. Snapshots are plain managed data, so there is nothing extra to release when the component goes away.

A test should pin down a few sequences. One stroke then one Undo leaves no further Undo, and Redo brings the stroke back exactly. Selecting CoatB over a painted CoatA, then Undo, yields a main texture named CoatA with the painted pixels, and Redo yields CoatB again. A tap on an ignored material leaves both stacks as they were, while a new stroke after Undo removes Redo. A fill followed by Undo returns the pixels from before the fill, and an Undo straight after a save leaves changedAfterLastSave true.

@@ -1,9 +1,10 @@
 /*
  * Lets the player recolor a customized animal or piece of ammunition by touch. A brush paints
  * pixels under the touch, a fill runs as a coroutine over body-part regions, and untextured
- * materials are tinted directly. Each stroke begins in DoPaint, which pushes a snapshot of all
- * textures and material colors onto a small undo stack and resolves the touched submesh's material
- * and texture. It then paints and records the texture by name in two dirty dictionaries. Update
+ * materials are tinted directly. Each stroke begins in DoPaint, which resolves the touched submesh's
+ * material and texture and, when there is something to paint, pushes a snapshot of all textures and
+ * material colors onto a small undo stack; undo and redo step between such snapshots. DoPaint then
+ * paints and records the texture by name in two dirty dictionaries. Update
  * uploads dirty textures every fifth frame, and Save writes the textures listed for saving. While
  * a fill runs, OnGUI shows only a progress bar and the color picker stays disabled until the
  * finish callback.
@@ -62,7 +63,7 @@
 
 		/// <summary>
 		/// Textures and untextured materials of the painted object; snapshotted for undo and
-		/// refreshed after undo or a coat change.
+		/// refreshed after undo, redo or a coat change.
 		/// </summary>
 		List<Texture2D> allTextures = null;
 		List<Material> allNonTexturedMaterials = null;
@@ -90,10 +91,78 @@
 		Dictionary<string, Texture2D> dirtyTexturesForSaveDictionary = new Dictionary<string, Texture2D>();
 
 		/// <summary>
-		/// Each entry maps a texture or material name to its pixels, or to a one-element array
-		/// holding a material color; the stack is built with a limit of 3.
-		/// </summary>
-		LimitedSizeStack<Dictionary<string, Color32[]>> undoStack = new LimitedSizeStack<Dictionary<string, Color32[]>>(3);
+		/// Pixels of one texture plus what is needed to build an equal texture again after a coat
+		/// change has destroyed the recorded one.
+		/// </summary>
+		private class TextureSnapshot
+		{
+			public readonly Color32[] Pixels;
+			private readonly string name;
+			private readonly int width;
+			private readonly int height;
+			private readonly bool hasMipmaps;
+			private readonly FilterMode filterMode;
+			private readonly TextureWrapMode wrapMode;
+			private readonly int anisoLevel;
+
+			public TextureSnapshot(Texture2D texture)
+			{
+				this.Pixels = texture.GetPixels32();
+				this.name = texture.name;
+				this.width = texture.width;
+				this.height = texture.height;
+				this.hasMipmaps = texture.mipmapCount > 1;
+				this.filterMode = texture.filterMode;
+				this.wrapMode = texture.wrapMode;
+				this.anisoLevel = texture.anisoLevel;
+			}
+
+			public bool Fits(Texture2D texture)
+			{
+				return texture.width == this.width && texture.height == this.height;
+			}
+
+			/// <summary>
+			/// The result has the recorded name, size and settings, but its pixels are not set yet.
+			/// </summary>
+			public Texture2D CreateBlankTexture()
+			{
+				var texture = new Texture2D(this.width, this.height, TextureFormat.ARGB32, this.hasMipmaps);
+				texture.name = this.name;
+				texture.filterMode = this.filterMode;
+				texture.wrapMode = this.wrapMode;
+				texture.anisoLevel = this.anisoLevel;
+				return texture;
+			}
+		}
+
+		/// <summary>
+		/// One complete look of the painted object, keyed by texture name and by material name.
+		/// Coat is set only for horses, whose main texture can be swapped.
+		/// </summary>
+		private class PaintSnapshot
+		{
+			public readonly Dictionary<string, TextureSnapshot> Textures = new Dictionary<string, TextureSnapshot>();
+			public readonly Dictionary<string, Color> MaterialColors = new Dictionary<string, Color>();
+			public TextureSnapshot Coat = null;
+		}
+
+		private const int UndoLimit = 3;
+
+		/// <summary>
+		/// Undo holds the looks before each change, redo the looks that were undone. A step moves
+		/// one snapshot from one stack to the other, and a new change empties redo.
+		/// </summary>
+		LimitedSizeStack<PaintSnapshot> undoStack = new LimitedSizeStack<PaintSnapshot>(UndoLimit);
+		LimitedSizeStack<PaintSnapshot> redoStack = new LimitedSizeStack<PaintSnapshot>(UndoLimit);
+
+		private bool PaintsHorse
+		{
+			get
+			{
+				return !CustomizedGameObjectIsAmmunition && this.pedigree != null && this.pedigree.animalType == AnimalTypes.Horse;
+			}
+		}
 
 		private ProgressBar progressBar = new ProgressBar();
 
@@ -105,12 +174,9 @@
 			
 			base.Start();
 			
-			// Collects paint targets and pushes an initial snapshot, so the Undo button appears
-			// from the start and can restore the loaded look.
+			// Collects paint targets only; the first change records the loaded look for undo.
 			allTextures = this.GetAllTextures();
 			allNonTexturedMaterials = GameObjectUtils.GetAllNonTexturedMaterials(paintedGameObject);
-
-			SaveUndoPaint(allTextures, allNonTexturedMaterials);
 
 			brush.color = new Color(1f, 0.5f, 0.25f);
 
@@ -231,10 +297,22 @@
 						GUI.DrawTexture(fillButtonRect, isFillActive ? this.fillIconTexture : this.fillGreyIconTexture, ScaleMode.StretchToFill);
 
 
-						// Undo is offered whenever a snapshot is on the stack.
-						if (undoStack.Count > 0 && GUI.Button(new Rect(animalControlsBoxRect.x + 2 * margin + buttonWidth, animalControlsBoxRect.y, buttonWidth, buttonHeight), TextManager.GetText("Undo"), UIUtils.BreedingButtonStyle))
+						// Undo and redo share one button slot. Each keeps its own half even when
+						// the other is hidden, so repeated taps never land on the wrong button.
+						bool canUndo = undoStack.Count > 0;
+						bool canRedo = redoStack.Count > 0;
+						float historyButtonWidth = (buttonWidth - margin) / 2f;
+						var undoButtonRect = new Rect(animalControlsBoxRect.x + 2 * margin + buttonWidth, animalControlsBoxRect.y, historyButtonWidth, buttonHeight);
+						var redoButtonRect = new Rect(undoButtonRect.xMax + margin, undoButtonRect.y, historyButtonWidth, buttonHeight);
+
+						if (canUndo && GUI.Button(undoButtonRect, TextManager.GetText("Undo"), UIUtils.BreedingButtonStyle))
 						{
 							UndoPaint();
+						}
+
+						if (canRedo && GUI.Button(redoButtonRect, TextManager.GetText("Redo"), UIUtils.BreedingButtonStyle))
+						{
+							RedoPaint();
 						}
 
 						// Only horses can swap their coat; the selector component is added once
@@ -263,22 +341,12 @@
 		void HandleTextureSelected(Texture2D texture)
 		{
 
-			// Snapshots first so the coat change can be undone, then destroys the old main texture
-			// before assigning the new one; a failure to destroy is only logged.
+			// Snapshots first: the old main texture is destroyed by the swap, and undo rebuilds it
+			// from the snapshot.
 			SaveUndoPaint(this.allTextures, this.allNonTexturedMaterials);
 
 			var material = AnimalFactory.GetMainTexturedMaterial(this.paintedGameObject, this.pedigree.animalType);
-
-			try
-			{
-				Destroy(material.mainTexture);
-			}
-			catch (Exception ex)
-			{
-				Debug.Log(ex);
-			}
-
-			material.mainTexture = texture;
+			ReplaceCoat(material, texture);
 			
 			// The painted set now includes the new texture, so later snapshots and fills use it.
 			allTextures = this.GetAllTextures();
@@ -292,12 +360,10 @@
 		protected override void DoPaint(TouchEvents currentTouchEvent, RaycastHit hit, MeshCollider meshCollider)
 		{
 
-			// A Began touch starts a stroke: it snapshots for undo, then resolves which material
-			// and texture the later Moved and Ended events will paint.
+			// A Began touch starts a stroke: it resolves which material and texture the later
+			// Moved and Ended events will paint, then snapshots for undo if there is any.
 			if (currentTouchEvent == TouchEvents.Began)
 			{
-				SaveUndoPaint(allTextures, allNonTexturedMaterials);
-
 				touchedMeshCollider = meshCollider;
 				int submeshCount = meshCollider.sharedMesh.subMeshCount;
 
@@ -369,6 +435,13 @@
 				}
 
 
+				// A touch that paints nothing must not use up an undo step or empty redo. A fill
+				// records its own snapshot when it really starts.
+				bool paintsFromBegan = tex != null ? paintMode == PaintModes.Brush : this.material != null;
+				if (paintsFromBegan)
+				{
+					SaveUndoPaint(allTextures, allNonTexturedMaterials);
+				}
 			}
 			else if (currentTouchEvent == TouchEvents.Moved || currentTouchEvent == TouchEvents.Ended)
 			{
@@ -411,6 +484,7 @@
 						// Moved events do not start more.
 						if (!this.fillInProgress)
 						{
+							SaveUndoPaint(allTextures, allNonTexturedMaterials);
 							fillInProgress = true;
 							mode = Modes.None;
 							var textureCoord = hit.textureCoord;
@@ -600,21 +674,36 @@
 
 		}
 	
+		/// <summary>
+		/// Records the look before a new change; whatever was undone can no longer be redone.
+		/// </summary>
 		private void SaveUndoPaint(List<Texture2D> textures, List<Material> nonTexturedMaterials)
 		{
-
-			var undoDictionary = new Dictionary<string, Color32[]>();
+			undoStack.Push(CaptureSnapshot(textures, nonTexturedMaterials));
+			redoStack = new LimitedSizeStack<PaintSnapshot>(UndoLimit);
+		}
+
+		private PaintSnapshot CaptureSnapshot(List<Texture2D> textures, List<Material> nonTexturedMaterials)
+		{
+
+			var snapshot = new PaintSnapshot();
 			
-			// Entries are keyed by name, with textures and materials sharing one key space, so the
-			// first object with a given name wins. A texture whose pixels cannot be read is logged
-			// and left out, so it cannot be restored.
+			// Entries are keyed by name, so the first texture or material with a given name wins.
+			// A texture whose pixels cannot be read is logged and left out, so it cannot be
+			// restored.
 			foreach (var texture in textures)
 			{
-				if (!undoDictionary.ContainsKey(texture.name))
+				if (!snapshot.Textures.ContainsKey(texture.name))
 				{
 					try
 					{
-						undoDictionary.Add(texture.name, texture.GetPixels32());
+						var textureSnapshot = new TextureSnapshot(texture);
+						snapshot.Textures.Add(texture.name, textureSnapshot);
+						// The coat is the only texture GetAllTextures yields for a horse.
+						if (this.PaintsHorse)
+						{
+							snapshot.Coat = textureSnapshot;
+						}
 					}
 					catch (Exception e)
 					{
@@ -627,43 +716,108 @@
 
 			foreach (var material in nonTexturedMaterials)
 			{
-				if (!undoDictionary.ContainsKey(material.name))
-				{
-					// A material color is stored as a one-element Color32 array to fit the same
-					// dictionary type; UndoPaint reads element 0.
-					undoDictionary.Add(material.name, new Color32[] { material.color });
-				}
-			}
-
-			undoStack.Push(undoDictionary);
+				if (!snapshot.MaterialColors.ContainsKey(material.name))
+				{
+					snapshot.MaterialColors.Add(material.name, material.color);
+				}
+			}
+
+			return snapshot;
 		}
 
 		private void UndoPaint()
 		{
-			if (undoStack.Count > 0)
-			{
-
-				// Targets are collected afresh and restored by name, so entries for names no
-				// longer on the object are ignored. Apply(true, false) rebuilds mipmaps and keeps
-				// the texture readable for further painting.
-				var undoPaint = undoStack.Pop();
-
-				this.allTextures = this.GetAllTextures();
-				foreach (var texture in this.allTextures)
-				{
-					if (undoPaint.ContainsKey(texture.name))
-					{
-						texture.SetPixels32(undoPaint[texture.name]);
-						texture.Apply(true, false);
-					}
-				}
-				this.allNonTexturedMaterials = GameObjectUtils.GetAllNonTexturedMaterials(this.paintedGameObject);
-				foreach (var material in this.allNonTexturedMaterials)
-				{
-					if (undoPaint.ContainsKey(material.name))
-					{
-						material.color = undoPaint[material.name][0];
-					}
+			StepHistory(undoStack, redoStack);
+		}
+
+		private void RedoPaint()
+		{
+			StepHistory(redoStack, undoStack);
+		}
+
+		/// <summary>
+		/// Restores the newest look of the source stack and keeps the current one on the target
+		/// stack, so the step can be taken back.
+		/// </summary>
+		private void StepHistory(LimitedSizeStack<PaintSnapshot> source, LimitedSizeStack<PaintSnapshot> target)
+		{
+			if (source.Count > 0)
+			{
+				var currentLook = CaptureSnapshot(this.allTextures, this.allNonTexturedMaterials);
+				RestoreSnapshot(source.Pop());
+				target.Push(currentLook);
+				this.changedAfterLastSave = true;
+			}
+		}
+
+		/// <summary>
+		/// Destroys the main texture and assigns the new one; a failure to destroy is only logged.
+		/// </summary>
+		private void ReplaceCoat(Material material, Texture2D coat)
+		{
+			var previousCoat = material.mainTexture;
+			if (previousCoat != null)
+			{
+				// A pending upload must not reach the destroyed texture.
+				dirtyTexturesForApplyDictionary.Remove(previousCoat.name);
+			}
+
+			try
+			{
+				Destroy(previousCoat);
+			}
+			catch (Exception ex)
+			{
+				Debug.Log(ex);
+			}
+
+			material.mainTexture = coat;
+		}
+
+		/// <summary>
+		/// Puts a texture matching the recorded coat on the horse if it now wears another one. Its
+		/// pixels are filled in by RestoreSnapshot.
+		/// </summary>
+		private void RestoreCoat(PaintSnapshot snapshot)
+		{
+			if (snapshot.Coat == null)
+			{
+				return;
+			}
+
+			var material = AnimalFactory.GetMainTexturedMaterial(this.paintedGameObject, this.pedigree.animalType);
+			var currentCoat = material.mainTexture as Texture2D;
+			if (currentCoat == null || !snapshot.Textures.ContainsKey(currentCoat.name) || !snapshot.Coat.Fits(currentCoat))
+			{
+				ReplaceCoat(material, snapshot.Coat.CreateBlankTexture());
+			}
+		}
+
+		private void RestoreSnapshot(PaintSnapshot snapshot)
+		{
+			RestoreCoat(snapshot);
+
+			// Targets are collected afresh and restored by name, so entries for names no longer on
+			// the object are ignored. Apply(true, false) rebuilds mipmaps and keeps the texture
+			// readable for further painting.
+			this.allTextures = this.GetAllTextures();
+			foreach (var texture in this.allTextures)
+			{
+				TextureSnapshot textureSnapshot;
+				if (snapshot.Textures.TryGetValue(texture.name, out textureSnapshot) && textureSnapshot.Fits(texture))
+				{
+					texture.SetPixels32(textureSnapshot.Pixels);
+					texture.Apply(true, false);
+				}
+			}
+
+			this.allNonTexturedMaterials = GameObjectUtils.GetAllNonTexturedMaterials(this.paintedGameObject);
+			foreach (var material in this.allNonTexturedMaterials)
+			{
+				Color recordedColor;
+				if (snapshot.MaterialColors.TryGetValue(material.name, out recordedColor))
+				{
+					material.color = recordedColor;
 				}
 			}
 
